Calling SoftReset on a plain Sprite does nothing. The sprite keeps whatever position, colour, source rectangle, scale, origin, effects or layer it was given after it was built. Subclasses such as AnimatedSprite call the base SoftReset first, expecting the shared drawing state to be reset there, but nothing is reset.

A soft reset should put every sprite back to the state it was constructed with. That includes background sprites that have been moved or tinted. Subclasses that apply their own reset afterwards should still have the final word.

Sprite keeps every argument of the full SpriteBatch.Draw overload as protected fields: position, color, texture, sourceRectangle, rotation, origin, scale, spriteEffects and layer. The constructor writes them, and the public properties let other code change most of them afterwards. The class also has a virtual SoftReset, and the header comment calls it a hook. Its body is empty. The same comment notes that AnimatedSprite's SoftReset calls this one before it resets its own transform. So the base call is made deliberately, but it achieves nothing.

The cause is simple. The constructor assigns the nine fields and then discards its arguments, so the base class has nothing to reset to. Once Position, Color, SourceRectangle, Scale, Origin, Layer or SpriteEffectsRef has been set after construction, the original value is gone. SoftReset could not restore it even if it tried.

Take a concrete case. BackgroundManager builds a background tile with position (-640, 0), Color.White, scale Vector2.One and layer 0.01. Suppose game code later sets Position to (-700, 0) and Color to Color.Red; scrolling backgrounds probably move their tiles this way. With the present lines, SoftReset leaves the tile at (-700, 0) in red. The tile draws there on every Draw after the reset, because Draw passes the fields unchanged. With the new lines, SoftReset writes (-640, 0) and Color.White back, and the next Draw shows the tile exactly as it was built.

I want the constructor to keep a copy of its arguments in a second set of private fields. SoftReset then writes that copy back into the nine drawing fields. The copy covers all nine fields, rotation included. Rotation has no property on this class, but subclasses write it directly, so a subclass that spins a sprite should see it return to its built rotation too. The texture is also restored, because the Texture setter lets callers swap it. The copy holds the reference, not the pixels, which is all that is needed.

The constructor's comment says it sets the fields directly so that no overridden property runs before a subclass is built. I keep to that rule. Taking the copy is done by a protected, non-virtual method that only reads the fields, so nothing a subclass overrides can run from the base constructor. SoftReset also writes the fields directly rather than through the Position property. Position is the one virtual property, and an override might expect the object to be in a consistent state, which is not guaranteed halfway through a reset. Writing the field mirrors how the constructor sets it.

I considered making the copy lazily, on the first change through a property setter. That misses every change a subclass makes by writing the protected fields, which the header comment describes as the normal way subclasses change the look. A snapshot taken at construction does not depend on how the fields were changed later.

There is a gap with a snapshot taken only in the base constructor. A subclass may write some fields in its own constructor after base construction, for example to pick its first animation frame. The snapshot would then hold the raw constructor arguments, not the values the subclass settled on. That is why the method that takes the snapshot is protected and callable again. A subclass can call it at the end of its own constructor, or at any later point, to make the current state the one SoftReset returns to. It stays non-virtual, because the base constructor calls it and must not dispatch into an unfinished subclass.

AnimatedSprite is the caller I have to think about most. It calls base.SoftReset and then resets its own transform. Whatever it sets in that second step still wins, because it runs after the base has restored the copy. What changes for it is every field it does not touch in its own reset. Those now return to their constructed values instead of staying as they were. Its reset is probably meant to be a full return to the start, so this fits. Whether any AnimatedSprite relies on, say, position surviving a soft reset still has to be checked, and that subclass may want to call the snapshot method after its constructor.

Update and isActive keep their present behaviour: Update still does nothing and isActive still returns true. Draw is untouched and keeps passing the fields to SpriteBatch in the same order. Nothing in the Draw signature or the property names changes. The constructor calls from BackgroundManager compile and behave as before until someone calls SoftReset. The code in BackgroundManager that reads Texture, Position, SourceRectangle, Color and Layer to draw a stretched rectangle gets the same values it gets today.

The header comment currently says SoftReset does nothing here, which becomes false. It needs to say that the constructor keeps a copy of its arguments, that SoftReset writes the copy back, and that a subclass running its own reset afterwards has the final say. The constructor's summary also gains a sentence saying the values it sets are the ones SoftReset returns to.

Edge cases are mild. A sprite built with a null texture keeps null as its reset texture and returns to it, which matches what it was built with. Vector2, Color, Rectangle and SpriteEffects are value types, so the copy is independent of later changes to the live fields. Calling SoftReset twice in a row gives the same result as calling it once. Calling the snapshot method and then SoftReset immediately leaves the sprite unchanged.

A test should build a Sprite, or take one from background.Sprites as the play tests already do, and record its Position and Color. It should then set Position to a different vector and Color to Color.Red, call SoftReset, and assert that both match the recorded values. A second case should change the fields, call the snapshot method through a small subclass, change them again, and check that SoftReset lands on the second snapshot rather than the constructor values. A third case could confirm that Layer, Scale, Origin, SourceRectangle and SpriteEffectsRef all come back, so that no field is silently left out of the copy.

@@ -1,9 +1,11 @@
 /*
  * Holds every argument of SpriteBatch's full Draw overload as protected fields and passes them
  * unchanged on each Draw, so subclasses such as AnimatedSprite change the look by writing the
- * fields directly. Update and SoftReset do nothing here, and isActive always returns true; they
- * are hooks for subclasses. AnimatedSprite's SoftReset calls this one before it resets its own
- * transform. Rotation has no property here, so only subclasses change it.
+ * fields directly. The constructor also keeps a copy of those values, and SoftReset writes that
+ * copy back so the sprite returns to how it was built; a subclass may take a new copy with
+ * StoreResetState. Update does nothing here, and isActive always returns true; they are hooks
+ * for subclasses. AnimatedSprite's SoftReset calls this one before it resets its own transform,
+ * so the values it sets there win. Rotation has no property here, so only subclasses change it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -37,8 +39,24 @@
         protected float layer;
         #endregion
 
+        #region Reset State
         /// <summary>
-        /// Sets the fields directly, so no overridden property runs before a subclass is built.
+        /// The values SoftReset writes back; taken by the constructor and by StoreResetState.
+        /// </summary>
+        private Vector2 resetPosition;
+        private Color resetColor;
+        private Texture2D resetTexture;
+        private Rectangle resetSourceRectangle;
+        private float resetRotation;
+        private Vector2 resetOrigin;
+        private Vector2 resetScale;
+        private SpriteEffects resetSpriteEffects;
+        private float resetLayer;
+        #endregion
+
+        /// <summary>
+        /// Sets the fields directly, so no overridden property runs before a subclass is built,
+        /// and keeps them as the state SoftReset returns to.
         /// </summary>
         public Sprite(Vector2 position, Color color, Texture2D texture, Rectangle sourceRectangle, float rotation, Vector2 origin, Vector2 scale,
             SpriteEffects spriteEffects, float layer)
@@ -52,6 +70,9 @@
             this.scale = scale;
             this.spriteEffects = spriteEffects;
             this.layer = layer;
+
+            // Non-virtual, so nothing a subclass overrides runs from here.
+            StoreResetState();
         }
 
         #region Properties
@@ -115,8 +136,36 @@
             spriteBatch.Draw(texture, position, sourceRectangle, color, rotation, origin, scale, spriteEffects, layer);
         }
 
+        /// <summary>
+        /// Takes the current field values as the state SoftReset returns to. A subclass that
+        /// writes the fields in its own constructor can call this afterwards to keep those values.
+        /// </summary>
+        protected void StoreResetState()
+        {
+            resetPosition = position;
+            resetColor = color;
+            resetTexture = texture;
+            resetSourceRectangle = sourceRectangle;
+            resetRotation = rotation;
+            resetOrigin = origin;
+            resetScale = scale;
+            resetSpriteEffects = spriteEffects;
+            resetLayer = layer;
+        }
+
         public virtual void SoftReset()
         {
+            // Fields are written directly, as in the constructor, so an overridden Position
+            // does not run halfway through a reset.
+            position = resetPosition;
+            color = resetColor;
+            texture = resetTexture;
+            sourceRectangle = resetSourceRectangle;
+            rotation = resetRotation;
+            origin = resetOrigin;
+            scale = resetScale;
+            spriteEffects = resetSpriteEffects;
+            layer = resetLayer;
         }
 
         public virtual bool isActive()
